SendDataToUSB holds its caller for a fixed stretch of just over 20 ms after every write, whatever the device needs. Callers with a faster device waste that time, and callers with a slower one cannot ask for more. Make the wait adjustable per USBInterface instance in whole milliseconds, with zero meaning no wait and negative values rejected. Anyone who sets nothing should keep today's timing.

SendDataToUSB ends by spinning on the stopwatch while ElapsedMilliseconds is at most 20, and that 20 is a literal. The calling thread is therefore busy for the whole stretch on every send, even when the device could take the next message much sooner. A device that needs longer is no better served, because the caller would have to add a sleep of its own on top. The right gap depends on the hardware at the other end, so it belongs with whoever owns the instance.

The signature, with its data and NumberOfMessages, offers no place for a delay. I could add a third parameter, but the test code already calls the method with two arguments, and the method is probably also reached through an interface that would have to change too. Reusing NumberOfMessages as a time would be misleading. A property called SendDelay leaves every existing call as it is, and it suits a value that is normally chosen once per device. I make it an int, since a send can run on a worker task while another thread sets the value, and a 32-bit read is never torn.

The default needs care. The present comparison is inclusive: at an elapsed reading of 20 the loop goes round again, and at 21 it exits. If I kept the inclusive form with a configurable limit, a setting of 0 would still wait for the first full millisecond, which is a surprising meaning for zero. I prefer a strict comparison with a default of 21. At a reading of 20, 20 < 21 still holds and the loop continues; at 21 it stops, exactly as now. With a setting of 5 the caller is released at a reading of 5 where today it stays until 21, and with 0 the loop body never runs.

A negative number would behave like zero under the strict comparison, but it is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I also copy the setting into a local just before the loop, so a wait that has begun finishes with the limit it started with, and a new value set meanwhile applies to the next send. The stopwatch is still started on the exception path, so a wait of any length can end there too. The method summary mentions 20 ms and the comment above the loop mentions 21, so both have to describe the setting instead.

A test should pin down that a fresh instance reports 21, that 0 and a larger value are stored and read back, and that -1 throws and leaves the earlier value in place. For timing, checking that a send with a delay of 50 takes no less than about 50 ms is reasonably safe; upper bounds would be fragile on a loaded machine. Whether a given device tolerates a shorter gap still has to be checked on the hardware.

@@ -298,9 +298,30 @@
         }
 
         /// <summary>
+        /// Backing value for SendDelay, in milliseconds.
+        /// </summary>
+        private int sendDelay = 21;
+
+        /// <summary>
+        /// Milliseconds for which SendDataToUSB holds its caller, counted from the end of the
+        /// write. 0 means no wait; a negative value is rejected. Set it to suit the pace of the
+        /// connected device.
+        /// </summary>
+        public int SendDelay
+        {
+            get => sendDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "SendDelay cannot be negative.");
+                sendDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Tries the write up to 5 times and runs setup again between tries; a write that reports
-        /// fewer than 64 bytes counts as failed. It spins until more than 20 ms have passed since
-        /// the write.
+        /// fewer than 64 bytes counts as failed. It spins until SendDelay milliseconds have passed
+        /// since the write.
         /// </summary>
         public void SendDataToUSB(short[] data, int NumberOfMessages)
         {
@@ -340,9 +361,11 @@
                 // Started here as well, so that the wait below can still end after an exception.
                 sw.Start();
             }
-            // ElapsedMilliseconds is a whole number, so the loop exits at 21. Each call therefore
-            // blocks the calling thread for at least 21 ms from the write.
-            while (sw.ElapsedMilliseconds <= 20) { }
+            // Read once, so a SendDelay set during the wait applies only from the next call.
+            int delay = sendDelay;
+            // Compared with <, so the default of 21 exits at 21 ms from the write, and a delay of
+            // 0 does not wait at all.
+            while (sw.ElapsedMilliseconds < delay) { }
             sw.Stop();
         }
 
